When the opponent lineup window is opened while there is no server connection, it comes up without a title or a way back, and choosing the attack or defense view then throws. It should always open with its title and return action. The lineup should stay empty until a connection is there, and appear the next time the player picks a view. Opening it again with init on a window that is already open should show the newly given data under a single title, not the earlier lineups. Windows opened while connected should behave as they do now.

The trouble starts at the top of init. It asks NetManager.IsConnectToServer() first and returns at once when the answer is no. Everything that makes the window usable comes after that line: the title with its OnReturn callback, TitleTxt, _info and the first SetType call. By then the window object itself has probably been instantiated, so an offline opening most likely leaves a shell on screen that nobody can close from the title.

The shell is also fragile. SetType assigns UITypeMode, and the comment in init says that the setter writes the title, which is why TitleTxt has to be set beforehand. After the early return TitleTxt is still null, so any later SetType call fails with a null reference. Even if the title write succeeded, the build below it would read _info.AttackLists or _info.DefenseLists from a null _info. So the early return breaks the window's own assumptions rather than merely postponing some work.

The connection check guards only one thing that matters here, namely whether the lineups may be built. The title and the data reference depend on objects already in hand. I therefore set up the title and data unconditionally and move the check down to where the lineups are created, in a BuildLineup step that SetType calls after switching the mode. Both the first display and later view changes then go through the same path.

I considered two smaller answers. Destroying the window inside init when offline would hand the opener an object that is about to vanish, and I would have to check what callers do with it. Dropping the connection check altogether would build lineups offline, which the present code deliberately avoids when opening, and the lineup builders may well need the server. Keeping the window and leaving its content empty respects the check and still gives the player a way out.

There is a subtlety about when to ask. Today an online window checks once, in init, and SetType never checks again, so the defense view is still built if the connection drops after opening. I want to keep that. A _connected field remembers a positive answer: init resets it, and BuildLineup asks NetManager only while it is false. An online window asks once, as before, and an offline one asks again on each view selection until the answer is yes. If IsConnectToServer shows a prompt of its own, which is possible and worth checking, that prompt would come up on those selections too, which seems reasonable to me.

Creating the title offline has a consequence I must handle. At present, calling init a second time after an offline opening works cleanly, because the first call created nothing. Once the title is always created, the same retry would stack a second one, so init has to create it only when TitleTxt is still null. The callback can stay as it was given, since it reads _info when it runs and therefore clears whichever data was assigned last.

The same second call exposes a related fault in the current lines. SetType builds a lineup only when _attackObj or _defenseObj is null, so a second connected init with other data assigns _info but keeps showing the first opponent's teams. Since init now supports being repeated, it also has to drop the cached lineups. OnReturn already does exactly that with both containers and both fields, so I share those four statements through ClearLineups. Because init now empties both containers before any build, the separate clearing inside each build branch becomes redundant and can go.

Take an offline opening with data A, followed by SetType((int) CrossUIType.FIGHT). Under the present lines init returns with TitleTxt and _info null, and the SetType call throws. Under the new lines init creates the title with message 23, stores A and selects NORMAL, while _attackObj stays null because the check fails. If the connection is back when FIGHT is chosen, _connected becomes true and _defenseObj is built from A.DefenseLists; returning to NORMAL then builds the attack side. If it is still down, the defense container simply stays empty.

Now take a connected init with A followed by a connected init with B. Today that gives two titles, and _attackObj still holds A's attack lineup although _info is B. Afterwards there is one title, and _attackObj is rebuilt from B.AttackLists. If the second call happens offline, it no longer leaves A on display: the containers are emptied and B waits for a connection. I do not call ClearData on A at that point, because the current code does not either and the caller may still hold it.

Tests should pin down the offline opening having a title whose return action closes the window, a view selection that stays empty while offline and fills once connected, and a repeated init showing one title with the new data. They should also confirm that a connected opening consults the connection once, and that its defense view still builds after the connection drops.

@@ -1,8 +1,10 @@
 /*
- * Shows the opponent's attack or defense lineup from a CrossAtkDefData. init creates a title and
- * stores its text, then shows the attack view. SetType switches through the UITypeMode setter,
- * which shows the matching mode button, panel and title, and builds each lineup once. OnReturn
- * clears the containers, the cached lineups and the data before destroying the window.
+ * Shows the opponent's attack or defense lineup from a CrossAtkDefData. init creates the title
+ * once and stores its text, drops lineups of earlier data, then shows the attack view. SetType
+ * switches through the UITypeMode setter, which shows the matching mode button, panel and title,
+ * and builds each lineup once. Without a server connection the window still opens, and the
+ * lineups stay empty until a view is selected with a connection. OnReturn clears the containers,
+ * the cached lineups and the data before destroying the window.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +47,9 @@
 
     private CrossAtkDefData _info;
 
+    // True once the server connection has been confirmed for the current data.
+    private bool _connected;
+
     public static GameObject addObject(GameObject parent, CrossAtkDefData data)
     {
         var prefab = Resources.Load("Cross/Prefab/CrossTeamInfoUI", typeof(GameObject)) as GameObject;
@@ -55,32 +60,58 @@
 
     public void init(CrossAtkDefData data)
     {
-        if (!NetManager.IsConnectToServer())
+        _info = data;
+        _connected = false;
+
+        // init may run again on an open window, which keeps its one title.
+        // TitleTxt must be set before SetType, because the UITypeMode setter writes the title.
+        if (TitleTxt == null)
         {
-            return;
+            var obj = UITitle.CreateTitle(gameObject, PBSettingsV3.Cross.String[23].Msg, OnReturn);
+            TitleTxt = obj.transform.GetComponent<UITitle>().Title;
         }
-        var obj = UITitle.CreateTitle(gameObject, PBSettingsV3.Cross.String[23].Msg, OnReturn);
-        // TitleTxt must be set before SetType, because the UITypeMode setter writes the title.
-        TitleTxt = obj.transform.GetComponent<UITitle>().Title;
-        _info = data;
+
+        ClearLineups();
         SetType((int) CrossUIType.NORMAL);
+    }
+
+    // Empties both containers and forgets the lineups, so that they are built again from _info.
+    private void ClearLineups()
+    {
+        AttackPos.ExRemoveAllChildren();
+        DefensePos.ExRemoveAllChildren();
+        _attackObj = null;
+        _defenseObj = null;
     }
     
 
     public void SetType(int type)
     {
         UITypeMode = (CrossUIType)type;
+        BuildLineup();
+    }
 
-        // Each lineup is built on first entry to its mode and reused afterwards.
+    // Each lineup is built on first entry to its mode and reused afterwards.
+    private void BuildLineup()
+    {
+        // Ask only until the connection is confirmed; a later view selection tries again.
+        if (!_connected)
+        {
+            _connected = NetManager.IsConnectToServer();
+        }
+
+        if (!_connected)
+        {
+            return;
+        }
+
         if (UITypeMode == CrossUIType.NORMAL && _attackObj == null)    //攻隊
         {
-            AttackPos.ExRemoveAllChildren();
             _attackObj = WarTeamGroup.addObject(AttackPos, _info.AttackLists, _info.WeapoinId, true);
         }
 
         if (UITypeMode == CrossUIType.FIGHT && _defenseObj == null)    //防隊
         {
-            DefensePos.ExRemoveAllChildren();
             _defenseObj = TeamDefenseInfo.addObject(DefensePos, _info.DefenseLists);
         }
     }
@@ -121,10 +152,7 @@
         {
             return () =>
             {
-                AttackPos.ExRemoveAllChildren();
-                DefensePos.ExRemoveAllChildren();
-                _attackObj = null;
-                _defenseObj = null;
+                ClearLineups();
                 // ClearData is called on the data object passed to addObject, before the window is
                 // destroyed.
                 _info.ClearData();
